When a character stops walking, only the most recent footstep sound is silenced. If the footstep cue lasts longer than the move motion, earlier steps keep ringing under whatever comes next. A move motion reported with a length of 0 is worse: its footsteps repeat with no pause between them.

Stopping footsteps should silence the recent steps that may still be sounding, up to a sensible fixed number so that a long walk does not pile up bookkeeping. A move motion without a positive length should play a single step and not repeat. Normal walking should sound as it does now.

The footstep loop remembers exactly one playback id. The first step stores its id in footstepPlaybackId, each repeat from the timer overwrites that field, and StopFootsteps passes whatever is left there to SoundManager.Instance.Stop. The comment inside the subscription admits as much: only the latest repeat's id is kept, so only that playback is stopped. Anything started earlier and still audible is out of reach.

Whether that matters depends on two durations the class does not control together: the length of the move motion, which sets the interval, and the length of the cue. Take a motion of 0.4 seconds and a cue that rings for 1 second. Steps start at 0, 0.4 and 0.8 seconds. If the character stops at 0.9, the present code stops the third step only. The first still has 0.1 seconds left and the second half a second, and both play on over the next motion.

There is a smaller variant of the same loss. A repeat whose cue does not play returns 0, and that 0 replaces the id of the previous step, which may still be sounding. StopFootsteps then calls Stop with 0, and the real playback is never stopped at all. Remembering ids only when something actually plays removes that case along the way.

The length itself is the other weak point. I know that Motion.cs calls PlayMotionSe with a literal 0 on one path, probably when there is no clip to measure. For a move motion that value goes straight into Observable.Interval as a zero TimeSpan, so the timer fires as often as its scheduler allows. That is a burst of overlapping footsteps, and it is also the situation in which stopping just the last one helps least.

So I want the loop to hold a short history of playback ids instead of one. A Queue<uint> fits, because ids arrive oldest first and should be forgotten oldest first, and System.Collections.Generic is already in use here. StopFootsteps drains the queue and stops each id, which leaves it empty for the next loop without a separate reset. In the 0.4 second example all three ids are in the queue at 0.9 seconds, and all three steps go quiet.

The history has to be bounded. Nothing in these lines tells the class when a cue has finished, so an unbounded queue would gain an entry per step for as long as the character walks, and would then make a long run of Stop calls on playbacks that ended long ago. I settle on 8. A cue would have to outlast about eight motion lengths before a sounding step slipped out of reach, which is far beyond what a footstep should do. When the limit is reached, the oldest id is merely forgotten and its sound is not cut, so steps during a walk are never shortened by the bookkeeping.

Stopping the previous step each time a new one begins would be simpler and would keep the single field. I reject it because it changes how ordinary walking sounds: every cue longer than the interval would lose its tail on every step. The overlap while walking is fine; the trouble is only what remains after the walk ends.

For a length that is not positive, I play the immediate first step and create no timer. The alternative is to substitute some default interval, but that invents a walking pace that the caller never supplied. One step is an honest result for a motion with no known period. With a length of 0 the present lines give one step followed by unspaced repeats; the new ones give one step and nothing more. A tiny positive length still makes a fast loop, and I leave that alone, since the caller did state a period.

That choice affects StopFootsteps. onPlayFootSteps is still set to true after a single step, because that step's id is in the queue and must be stoppable by the next motion or by Dispose. The timer field can therefore be null when StopFootsteps runs, and calling Dispose on it unconditionally would throw. The timer is now disposed only if it exists, and still before the ids are drained, so no repeat is left scheduled once the sounds have been stopped.

Playing a step now happens in three places that all need the same recording rule: the character's cue, the shared cue and the repeat. I put it in one private method, PlayFootstep, which returns false when the id is 0. The fallback keeps its meaning. The character's cue is tried first, and if it does not play, se_sys_common_Fs is played and becomes the name used by every repeat. If the shared cue fails as well, the timer still runs as it does today, but no 0 is ever handed to Stop.

The one assumption I lean on is that stopping a playback that has already ended is harmless. The present code probably relies on this already, since a footstep cue shorter than the interval has often finished by the time StopFootsteps runs. With up to eight ids instead of one, it is worth checking in SoundManager that ids are not reused quickly, because a recycled id could stop an unrelated sound.

Tests should pin down the set of ids that get stopped. With a positive length and three steps returning 11, 12 and 13, a following motion should stop all three, and a second stop should touch none of them. A repeat returning 0 after 11 should still leave 11 stoppable. Ten steps should lead to Stop calls for the last eight only. A length of 0 should produce exactly one played step, no repeats as time advances, and a Dispose that stops that step without throwing.

@@ -3,7 +3,8 @@
  * callers set before use. Motions ending in "_move" start footsteps that repeat every motion
  * length until another motion or Dispose stops them. Other motions first stop footsteps, then play
  * a one-shot effect for a matching suffix, or play nothing. onPlayFootSteps guards the timer
- * subscription, so at most one footstep loop runs.
+ * subscription, so at most one footstep loop runs. Stopping footsteps silences the latest
+ * maxTrackedFootsteps steps. A move motion without a positive length plays a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     public class MotionSePlayer
     {
         public string characterId = string.Empty;
-        private uint footstepPlaybackId;
+        // Ids of the latest footsteps, oldest first. A step can outlast the interval, so several may
+        // still be sounding when footsteps stop.
+        private readonly Queue<uint> footstepPlaybackIds = new Queue<uint>();
         private IDisposable disposable;
         private bool onPlayFootSteps;
         
@@ -26,6 +29,9 @@
         };
         
         private static readonly string footstepSeFormat = "{0}_Fs";
+        
+        // Keeps the id queue from growing during a long walk. Older steps are assumed to have ended.
+        private const int maxTrackedFootsteps = 8;
         
         public MotionSePlayer()
         {}
@@ -72,38 +78,64 @@
             }
 
             var footstepsFileName = string.Format(footstepSeFormat, characterId);
-            // A playback id of 0 means the character's cue did not play. The shared footstep cue
-            // is then used, both now and for every repeat.
-            footstepPlaybackId = SoundManager.Instance.PlayGameSe(string.Format(footstepSeFormat, characterId));
-            
-            if (footstepPlaybackId == 0)
+            // When the character's cue does not play, the shared footstep cue is used instead, both
+            // now and for every repeat.
+            if (!PlayFootstep(footstepsFileName))
             {
-                footstepPlaybackId = SoundManager.Instance.PlayGameSe("se_sys_common_Fs");
                 footstepsFileName = "se_sys_common_Fs";
+                PlayFootstep(footstepsFileName);
             }
 
             // Interval first fires after playSec, so the first step plays immediately above and
-            // each repeat follows one period later.
-            disposable = Observable.Interval(TimeSpan.FromSeconds(playSec))
-                .Subscribe(_ =>
-                {
-                    // Only the latest repeat's id is kept, so StopFootsteps stops just that one
-                    // playback.
-                    footstepPlaybackId = SoundManager.Instance.PlayGameSe(footstepsFileName);
-                });
+            // each repeat follows one period later. Without a positive length there is no period
+            // to repeat on, so only that first step plays.
+            if (playSec > 0f)
+            {
+                disposable = Observable.Interval(TimeSpan.FromSeconds(playSec))
+                    .Subscribe(_ =>
+                    {
+                        PlayFootstep(footstepsFileName);
+                    });
+            }
 
             onPlayFootSteps = true;
         }
         
         private void StopFootsteps()
         {
-            disposable.Dispose();
-            disposable = null;
+            // There is no timer when the motion had no positive length.
+            if (disposable != null)
+            {
+                disposable.Dispose();
+                disposable = null;
+            }
             
-            SoundManager.Instance.Stop(footstepPlaybackId);
+            while (footstepPlaybackIds.Count > 0)
+            {
+                SoundManager.Instance.Stop(footstepPlaybackIds.Dequeue());
+            }
             
-            footstepPlaybackId = 0;
             onPlayFootSteps = false;
+        }
+        
+        // Plays one footstep and remembers its id for StopFootsteps. Returns false when the cue did
+        // not play, which SoundManager reports as a playback id of 0.
+        private bool PlayFootstep(string seName)
+        {
+            var playbackId = SoundManager.Instance.PlayGameSe(seName);
+            if (playbackId == 0)
+            {
+                return false;
+            }
+            
+            // The oldest step is only forgotten here, not stopped, so its sound is never cut short.
+            if (footstepPlaybackIds.Count >= maxTrackedFootsteps)
+            {
+                footstepPlaybackIds.Dequeue();
+            }
+            
+            footstepPlaybackIds.Enqueue(playbackId);
+            return true;
         }
     }
 }
